On a controller that does not report the Pro version, every D-pad button reads false whatever the player does, so any game or menu steered with the D-pad cannot be used on it. Let a game choose to have the left stick stand in for the missing D-pad there, with held, pressed and released all behaving as they would for real buttons, and without flicker when the stick rests near the edge of a push. It must be off unless asked for, and the Pro version must keep using its own D-pad.

The three button queries share one early exit. Once the backend is available for player 0, each asks whether the controller reports something other than MogaProVersion and whether the button is one of the four D-pad directions, and if both hold it returns false. The answer is honest, because there is no D-pad to read, but it leaves a game that navigates by D-pad with nothing to work with on the basic controller.

The left stick is the obvious replacement, since it is the control a player already uses for direction. I want the translation inside this backend, because this is the only place that knows the controller version. If each game did it instead, each would need to find out which controller is attached and then rebuild pressed and released states from raw axis values.

It has to be a choice. A game may well use the left stick for movement and the D-pad for something else, such as picking an item, and a stick that silently fired both would break it. So I add a public field, EmulateDPadWithLeftStick, false by default. It can be set in the Inspector or from code after AddComponent, and a game that never touches it keeps getting false for these buttons.

GetButton alone would be easy: read the stick and compare. GetButtonDown and GetButtonUp are what shape the design, because they need to know what was held before. I therefore keep two small sets of directions, the ones held in the current sample and the ones held in the sample before it. Down is in the first and not the second, up is the reverse. With one bit per direction, both sets fit in an int, and the yes-or-no IsDPad check becomes GetDPadMask, which gives the bit for a direction and 0 for any other button.

The sample must change exactly once per frame. If each query took its own, the first caller to ask for GetButtonDown would see the press and a second caller in the same frame would not. If only Update took it, scripts that run earlier in the frame would see the previous frame's answer and later ones the new answer, so a single press could look different depending on script order. RefreshStickDPad avoids both by remembering Time.frameCount and doing nothing when that frame has already been sampled.

The queries call it, so whoever asks first gets a fresh sample, and Update calls it too, so frames in which nobody asks are still recorded. Without the call in Update, a stick pushed while no one was asking would show up later as a new press. The call sits inside the Android branch after the poll, which is enough: the queries only get as far as the D-pad check when _mogaInput is not null.

A single threshold would chatter. A stick resting around one value wobbles slightly, and each crossing would count as another press, which in a menu means the selection runs away. I use two values: a direction is pressed at 0.5 or more, and once held it stays held down to 0.35. The two axes are judged separately, so a diagonal push holds two directions, as a physical D-pad can.

Take a basic controller with the option on and the stick going from centre to 0.6 on the horizontal axis. Today GetButton, GetButtonDown and GetButtonUp for DPadRight all return false. With the new code, the first frame at 0.6 gives true for GetButton and GetButtonDown. If the next frame reads 0.4, GetButton stays true because 0.4 is above 0.35, and GetButtonDown is false again. When the stick then drops to 0.3, GetButton goes false and GetButtonUp is true for that one frame. Coming from rest, 0.4 on its own presses nothing.

With the option off, the same movement samples as 0 every frame, so both sets stay empty and all three queries return false as they do now. Switching it off while a direction is held empties the next sample, so the game gets an ordinary release and is not left with a stuck direction. Switching it on with the stick already pushed counts as a press, which seems the natural reading.

The Pro version is excluded twice. IsStickDPad is false for it, so its D-pad still goes to MogaInput by button name, and SampleStickDPad returns 0 for it, so no leftover stick state builds up behind the real buttons.

Losing the connection needs some thought. The queries keep their availability condition, so a held direction simply reads false once the poll notices the loss, without a release being reported, which is also how the other buttons behave behind that same condition. The sample becomes empty from the following frame, so nothing held before the loss is still remembered when the controller comes back.

I read the stick through GetAnalogStick and not through the axes directly, so that the D-pad and the stick value a game sees cannot disagree. I take positive y as up and positive x as right, which is the usual sense of a Vector2 in Unity. The sign the device gives for the vertical axis is probably the same, but it still has to be checked on real hardware, because an inverted axis would swap up and down.

The comments need to follow. The one in GetButton says D-pad buttons always read false without the Pro version, which stops being the whole truth, and the description at the top should mention the option.

The tests in the program create this component with AddComponent on a plain GameObject. Outside Android the queries never reach the D-pad check, so those tests should see no difference. What is worth pinning down there is that the option starts as false and that D-pad queries stay false even when it is set. On a device, the cases to check are one press and one release per push, the same answer for two callers in one frame, a wobble between 0.35 and 0.5 that neither presses nor releases, and a Pro controller that ignores the stick.

@@ -4,15 +4,29 @@
  * Update re-polls on a fixed real-time interval, and OnDestroy unregisters. Every query reads the
  * cached connection state, answers only for player 0, and otherwise returns false, Vector2.zero or
  * null. Off Android, _mogaInput stays null, so the backend is still registered but never reports a
- * gamepad or input.
+ * gamepad or input. On a controller that is not the Pro version the D-pad buttons read false, or
+ * follow the left stick, sampled once per frame, when EmulateDPadWithLeftStick is set.
  */
 using UnityEngine;
 
 public class MogaGamepadBackend : MonoBehaviour, IGamepadBackend
 {
-    private bool IsDPad(Gamepad.Button button)
-    {
-        return button == Gamepad.Button.DPadDown || button == Gamepad.Button.DPadUp || button == Gamepad.Button.DPadLeft || button == Gamepad.Button.DPadRight;
+    // Returns the bit that stands for a D-pad button, or 0 for any other button.
+    private int GetDPadMask(Gamepad.Button button)
+    {
+        switch(button)
+        {
+            case Gamepad.Button.DPadLeft:
+                return DPadLeftMask;
+            case Gamepad.Button.DPadRight:
+                return DPadRightMask;
+            case Gamepad.Button.DPadUp:
+                return DPadUpMask;
+            case Gamepad.Button.DPadDown:
+                return DPadDownMask;
+            default:
+                return 0;
+        }
     }
     // in seconds.
     private const float _pollingFrequency = 2f;
@@ -22,6 +36,24 @@
     private MogaInput _mogaInput;
     private int _cachedControllerState;
     private float _lastControllerStateTime;
+
+    // Off by default. When set, a controller that is not the Pro version reports its D-pad buttons
+    // from the left stick.
+    public bool EmulateDPadWithLeftStick = false;
+    // How far the stick must be pushed to press a direction, and how far it must stay pushed to
+    // hold it. The gap keeps a stick resting near one value from pressing repeatedly.
+    private const float _stickPressThreshold = 0.5f;
+    private const float _stickReleaseThreshold = 0.35f;
+    // One bit per D-pad direction.
+    private const int DPadLeftMask = 1;
+    private const int DPadRightMask = 2;
+    private const int DPadUpMask = 4;
+    private const int DPadDownMask = 8;
+    // The directions held in the latest sample, those held in the sample before it, and the frame
+    // in which the latest sample was taken.
+    private int _stickDPadHeld;
+    private int _stickDPadPreviouslyHeld;
+    private int _stickDPadFrame = -1;
 
     private void Start()
     {
@@ -80,12 +112,61 @@
             {
                 PollControllerState();
             }
+
+            // Sampling here as well as in the queries records the frames in which nobody asks for
+            // a D-pad button.
+            RefreshStickDPad();
         }
     }
 
     private void OnDestroy()
     {
         Gamepad.UnregisterBackend(this);
+    }
+
+    // True for a D-pad button on a controller that has no D-pad of its own to read.
+    private bool IsStickDPad(Gamepad.Button button)
+    {
+        return MogaInput.GetControllerSupportedVersion() != MogaProVersion && GetDPadMask(button) != 0;
+    }
+
+    // Takes at most one sample per frame, so every caller in a frame gets the same answer whatever
+    // the script execution order.
+    private void RefreshStickDPad()
+    {
+        if(_stickDPadFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        _stickDPadFrame = Time.frameCount;
+        _stickDPadPreviouslyHeld = _stickDPadHeld;
+        _stickDPadHeld = SampleStickDPad(_stickDPadPreviouslyHeld);
+    }
+
+    private int SampleStickDPad(int heldBefore)
+    {
+        if(!EmulateDPadWithLeftStick || !IsGamepadAvailable(0) || MogaInput.GetControllerSupportedVersion() == MogaProVersion)
+        {
+            return 0;
+        }
+
+        // Each direction is judged on its own, so a diagonal push holds two of them.
+        Vector2 stick = GetAnalogStick(Gamepad.AnalogStick.LeftAnalog, 0);
+        int held = 0;
+        held |= SampleDirection(-stick.x, DPadLeftMask, heldBefore);
+        held |= SampleDirection(stick.x, DPadRightMask, heldBefore);
+        held |= SampleDirection(stick.y, DPadUpMask, heldBefore);
+        held |= SampleDirection(-stick.y, DPadDownMask, heldBefore);
+        return held;
+    }
+
+    // Returns the mask if the stick is pushed far enough in that direction, otherwise 0.
+    private int SampleDirection(float amount, int mask, int heldBefore)
+    {
+        bool wasHeld = (heldBefore & mask) != 0;
+        float threshold = wasHeld ? _stickReleaseThreshold : _stickPressThreshold;
+        return amount >= threshold ? mask : 0;
     }
 
     #region IGamepadBackend implementation
@@ -149,11 +230,13 @@
     {
         if(_mogaInput != null && playerNumber == 0 && IsGamepadAvailable(0))
         {
-            // D-pad buttons always read false unless the controller reports the Pro version; the
-            // same check appears in GetButtonUp and GetButtonDown.
-            if(MogaInput.GetControllerSupportedVersion() != MogaProVersion && IsDPad(button))
-            {
-                return false;
+            // Unless the controller reports the Pro version, D-pad buttons are answered from the
+            // left stick sample, which is empty while the emulation is off. GetButtonUp and
+            // GetButtonDown do the same.
+            if(IsStickDPad(button))
+            {
+                RefreshStickDPad();
+                return (_stickDPadHeld & GetDPadMask(button)) != 0;
             }
             return MogaInput.GetButton(button.ToString());
         }
@@ -164,9 +247,10 @@
     {
         if(_mogaInput != null && playerNumber == 0 && IsGamepadAvailable(0))
         {
-            if(MogaInput.GetControllerSupportedVersion() != MogaProVersion && IsDPad(button))
-            {
-                return false;
+            if(IsStickDPad(button))
+            {
+                RefreshStickDPad();
+                return (_stickDPadPreviouslyHeld & ~_stickDPadHeld & GetDPadMask(button)) != 0;
             }
             return MogaInput.GetButtonUp(button.ToString());
         }
@@ -177,10 +261,11 @@
     {
         if(_mogaInput != null && playerNumber == 0 && IsGamepadAvailable(0))
         {
-            if (MogaInput.GetControllerSupportedVersion() != MogaProVersion && IsDPad(button))
-                {
-                    return false;
-                }
+            if(IsStickDPad(button))
+            {
+                RefreshStickDPad();
+                return (_stickDPadHeld & ~_stickDPadPreviouslyHeld & GetDPadMask(button)) != 0;
+            }
             return MogaInput.GetButtonDown(button.ToString());
         }
         return false;
